The upgrade editor has no way back from the verification-code screen short of leaving it. If the mobile number was mistyped, or the SMS never arrives, the only option is Back. Back resets the view and the number is lost, so the user has to start over. The code screen also doesn't say which number the code went to, so a typo goes unnoticed.

While on the code screen, the user should be able to:
- see the number the code went to,
- return to the number screen with that number filled in for correction,
- ask for the code again for the same number.

The view has two screens and one switch, bFirstScreen. On the first screen, Continue sends fTextBox.Text to RequestGetUpgradeVerificationCode. Once the component calls ChangeToVerificationCodeScreen, a deferred task relabels everything and clears the textbox. From then on, Continue sends the same textbox to RequestGetVerifyAndUpgrade. The mobile number itself is never kept. It lives only in fTextBox, and ChangeToVerCodeScreenTask overwrites the textbox with string.Empty the moment the second screen appears.

That one fact causes all three gaps. The verification prompt is fixed: fLabelPromptSecond just gets VER_PROMPT_SECOND. So if a user typed 0712345678 when they meant 0712345687, nothing on the code screen reveals it.

There is also no in-view route back. The only path to the first screen is PreSwitchBack. It calls ChangeToPriceScreen, clears IsDirty and then defers to base.PreSwitchBack, which presumably leaves the editor. The user lands outside the view and re-enters, and the number field is empty because ChangeToPriceScreen also clears the textbox.

Getting a fresh code has the same problem. A new code can only be requested from the first screen, which again means going out through Back and typing the number again.

The fix starts with remembering the number. I'll add a private fMobileNumber and set it in the Continue branch for the first screen, at the moment the request goes out. The request itself will then read from that field rather than from fTextBox.Text, so the value sent and the value remembered cannot drift apart.

I set it on Continue rather than in ChangeToVerCodeScreenTask because the task runs later. By the time the deferred handler runs, the textbox may no longer hold the number that was sent, and it is the one that clears the textbox. If the request fails and the user stays on the first screen, the field just holds the last attempted number. Nothing reads it until the screen actually switches, so that stale value is harmless.

For showing the number, I considered a new label between the second prompt and the textbox. InitializeComponents adds widgets in a fixed order and then calls LayoutWidget. An extra label that must be blank on the price screen would still take a line there, and would shift the price layout for a feature that only matters on the other screen.

Appending the number to the second prompt on the verification screen is less intrusive. A small helper, BuildVerificationPromptSecond, returns VER_PROMPT_SECOND unchanged when no number is known (null or empty). Otherwise it returns the prompt followed by a space and the number. ChangeToVerCodeScreenTask uses it in place of the bare resource.

For the example above, the code screen now reads VER_PROMPT_SECOND + " 0712345678". Today it shows only VER_PROMPT_SECOND. If Continue is pressed with an empty textbox, the prompt stays exactly as it is today.

Going back inside the view gets its own method, ReturnToMobileNumberScreen, rather than a change to ChangeToPriceScreen. ChangeToPriceScreen is documented as called directly, neither invalidating nor refocusing. PreSwitchBack relies on that, since it runs on the way out where a repaint is pointless.

The new method:
- keeps a copy of fMobileNumber;
- calls ChangeToPriceScreen, which restores the price prompt from fPrice, the MOBILE_NUMBER label and bFirstScreen = true;
- puts the remembered number back into fTextBox;
- refocuses and invalidates.

That keeps the bFirstScreen contract true: only ChangeToVerCodeScreenTask clears it, and only ChangeToPriceScreen sets it. I'll reword the doc comment to say ChangeToPriceScreen is now reached from both Back and the change-number command.

Because fPrice is still set, a later OnShown will not request the price again, and the restored first screen shows the known price. Continue then behaves exactly as on the first visit and overwrites fMobileNumber with the corrected number.

Resending uses RequestGetUpgradeVerificationCode with the remembered number, and the same progress text (GETTING_THE_VERIFICATION_CODE) and OnMsgBoxGotResult refocus as the first request. It is the same component call the view already makes, in the same shape, so the component needs no new entry point.

After a successful code request, the component probably calls ChangeToVerificationCodeScreen again. That reruns the deferred task, which clears the textbox and rebuilds the prompt with the same number. That is harmless, and arguably right, since any half-typed old code is discarded.

On commands, the obvious design would offer Change number and Resend code only on the second screen. That needs the menu rebuilt when the screen switches. I only know ContributeMenuCmd as a hook that fills a list; whether the base view calls it again on demand still has to be checked, and I don't want to depend on it.

So both commands are contributed always, after Continue, and CommandFired guards them with bFirstScreen. On the price screen each one just refocuses the textbox and marks the event handled, which matches how every progress box in this view ends.

There is a timing detail here. ChangeToVerificationCodeScreen is deferred through Renderer.Invoke, so bFirstScreen stays true until the handler runs. A resend pressed in that window is therefore ignored rather than sent twice.

Resend also requires fMobileNumber to be non-null. That can only fail if the second screen were reached without a Continue, which the current flow does not allow. The guard costs nothing.

Back must still give a clean start. "The next show starts at the first screen" should now also mean no remembered number. So PreSwitchBack clears fMobileNumber before ChangeToPriceScreen, and its comment says so. ChangeToPriceScreen itself does not clear the field, or ReturnToMobileNumberScreen would lose the value it is about to restore. Keeping a local copy there anyway makes the order of those two calls irrelevant.

The command captions need two new entries, CHANGE_MOBILE_NUMBER and RESEND_VERIFICATION_CODE, read through StringResources.INST.Get like every other text here. The resource table has to carry them alongside the existing keys.

The header comment at the top of the class describes the flow and says going back resets the view. I'll extend it to mention the in-view return and the resend, so it stays accurate.

Nothing about Continue changes for existing use, and neither do the price request, the VERIFYING path or SetPrice. The only difference a caller of the component sees is that the verification-code request may now arrive more than once, for the same number, while the code screen is showing.

A test should pin down these cases:
- After Continue with "0712345678" and a switch to the code screen, the second prompt ends with " 0712345678".
- Change number restores the first-screen labels with that text in the box, and Continue then requests a code for the corrected number.
- Resend on the code screen issues a code request for the remembered number.
- Both new commands do nothing but refocus on the price screen.
- Back followed by a new show leaves the textbox empty.

@@ -4,8 +4,10 @@
  * component, and bFirstScreen chooses whether that is a code request or a verify-and-upgrade
  * request. Each request gets a progress box whose result returns focus to the textbox. SetPrice
  * and ChangeToVerificationCodeScreen do not touch widgets directly; they hand a small task
- * object's handler to Renderer.Invoke, so the label changes run later. Going back resets the view
- * to the price screen.
+ * object's handler to Renderer.Invoke, so the label changes run later. The mobile number sent with
+ * the code request is remembered: the verification screen shows it, Resend code asks for a new code
+ * for it, and Change number returns to the mobile-number screen with it filled in. Going back
+ * resets the view to the price screen and forgets the number.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,22 @@
 		private SmartLabel			fLabelTextbox;
 		private SmartNormalTextBox	fTextBox;
 		private SmartCommand		fCmdContinue;
+		private SmartCommand		fCmdChangeNumber;
+		private SmartCommand		fCmdResendCode;
 
 		/// <summary>
 		/// True while the price and mobile-number screen is active, and it decides which request
-		/// Continue sends. Only ChangeToVerCodeScreenTask clears it, and only ChangeToPriceScreen
-		/// sets it again.
+		/// Continue sends, and whether Change number and Resend code act at all. Only
+		/// ChangeToVerCodeScreenTask clears it, and only ChangeToPriceScreen sets it again, reached
+		/// either from Back or from Change number.
 		/// </summary>
 		private bool bFirstScreen;
+		/// <summary>
+		/// The mobile number sent with the last code request from the first screen. It is kept
+		/// because the textbox is cleared when the verification screen appears. Null until the first
+		/// Continue, and cleared again when the view is left through Back.
+		/// </summary>
+		private string fMobileNumber;
 		/// <summary>
 		/// Null until SetPrice stores a value, and OnShown treats null as the sign to request the
 		/// price. It is concatenated into the prompt, so while it is null the prompt is just the
@@ -44,12 +55,19 @@
 			fComponent = component;
 			fCmdContinue = new SmartCommand(StringResources.INST.Get("CONTINUE"));
 			fCmdContinue.Listener = this;
+			fCmdChangeNumber = new SmartCommand(StringResources.INST.Get("CHANGE_MOBILE_NUMBER"));
+			fCmdChangeNumber.Listener = this;
+			fCmdResendCode = new SmartCommand(StringResources.INST.Get("RESEND_VERIFICATION_CODE"));
+			fCmdResendCode.Listener = this;
 			bFirstScreen = true;
 		}
 
 		protected override void ContributeMenuCmd(ArrayList cmds) 
 		{
 			cmds.Add(fCmdContinue);
+			// Both are offered on either screen; on the price screen they only refocus the textbox.
+			cmds.Add(fCmdResendCode);
+			cmds.Add(fCmdChangeNumber);
 			base.ContributeMenuCmd (cmds);
 		}
 
@@ -68,9 +86,12 @@
 				// only when ChangeToVerificationCodeScreen is called.
 				if(bFirstScreen)
 				{
+					// Remembered so the verification screen can show it, resend to it and hand it
+					// back for correction after the textbox is cleared.
+					fMobileNumber = fTextBox.Text;
 					msg = SmartProgressMsgBox.Progress(StringResources.INST.Get("GETTING_THE_VERIFICATION_CODE"));
 					msg.GotResult += new SmartMsgBoxEventHandler(OnMsgBoxGotResult);
-					fComponent.RequestGetUpgradeVerificationCode(fTextBox.Text, msg);
+					fComponent.RequestGetUpgradeVerificationCode(fMobileNumber, msg);
 				}
 				else
 				{
@@ -78,6 +99,30 @@
 					msg.GotResult += new SmartMsgBoxEventHandler(OnMsgBoxGotResult);
 					fComponent.RequestGetVerifyAndUpgrade(fTextBox.Text, msg);
 				}
+				e.Handled = true;
+			}
+			else if ( command == fCmdResendCode )
+			{
+				// Only meaningful once the verification screen is showing. Until the deferred switch
+				// has run, bFirstScreen is still true and the command is ignored.
+				if(!bFirstScreen && fMobileNumber != null)
+				{
+					SmartProgressMsgBox msg = SmartProgressMsgBox.Progress(StringResources.INST.Get("GETTING_THE_VERIFICATION_CODE"));
+					msg.GotResult += new SmartMsgBoxEventHandler(OnMsgBoxGotResult);
+					fComponent.RequestGetUpgradeVerificationCode(fMobileNumber, msg);
+				}
+				else
+				{
+					fTextBox.Focus();
+				}
+				e.Handled = true;
+			}
+			else if ( command == fCmdChangeNumber )
+			{
+				if(!bFirstScreen)
+					ReturnToMobileNumberScreen();
+				else
+					fTextBox.Focus();
 				e.Handled = true;
 			}
 		}
@@ -137,7 +182,7 @@
 		private void ChangeToVerCodeScreenTask()
 		{
 			fLabelPromptFirst.Text = StringResources.INST.Get("VER_PROMPT_FIRST");
-			fLabelPromptSecond.Text = StringResources.INST.Get("VER_PROMPT_SECOND");
+			fLabelPromptSecond.Text = BuildVerificationPromptSecond();
 			fLabelTextbox.Text = StringResources.INST.Get("VERIFICATION_CODE");
 			fTextBox.Text = string.Empty;
 			bFirstScreen = false;
@@ -156,6 +201,32 @@
             fTextBox.Text = string.Empty;
             bFirstScreen = true;
         }
+        /// <summary>
+        /// Goes back from the verification screen to the mobile-number screen without leaving the
+        /// view, with the remembered number put back into the textbox for correction. Unlike
+        /// ChangeToPriceScreen alone it refocuses and invalidates, because it runs from a command
+        /// while the view stays on screen.
+        /// </summary>
+        private void ReturnToMobileNumberScreen()
+        {
+            string number = fMobileNumber;
+            ChangeToPriceScreen();
+            if (number != null)
+                fTextBox.Text = number;
+            fTextBox.Focus();
+            Invalidate();
+        }
+        /// <summary>
+        /// The second prompt of the verification screen, followed by the number the code was sent
+        /// to. Without a known number it is the plain prompt text.
+        /// </summary>
+        private string BuildVerificationPromptSecond()
+        {
+            string prompt = StringResources.INST.Get("VER_PROMPT_SECOND");
+            if (fMobileNumber == null || fMobileNumber.Length == 0)
+                return prompt;
+            return prompt + " " + fMobileNumber;
+        }
         protected internal override void OnShown()
 		{
 			base.OnShown ();
@@ -190,8 +261,10 @@
 
         protected override bool PreSwitchBack()
         {
-            // Resets the view to the price screen and clears the dirty flag before the base class
-            // decides whether to leave, so the next show starts at the first screen.
+            // Resets the view to the price screen, forgets the remembered mobile number and clears
+            // the dirty flag before the base class decides whether to leave, so the next show
+            // starts at an empty first screen.
+            fMobileNumber = null;
             ChangeToPriceScreen();
             IsDirty = false;
             return base.PreSwitchBack();
